The language can only be chosen while loading the localisation file, so switching it means finding the path again and rereading the whole file. Nor can a program ask which languages the file holds, or which one is in use. Let callers list the available languages, see the current one and switch between them on the loaded file. Asking for a language the file lacks should be reported and change nothing.

The loading code parses the document, stores it in `ms_doc` and then copies its `language` argument into `ms_language`. Both fields are private, and that assignment is the only way a caller can influence the language. The whole document is already in memory, since `doc.Load(path)` reads the file in full, so the reload needed for a change of language buys nothing. It also obliges whoever offers the choice to know the path, which is awkward when the loading is done elsewhere in the program. The tests show the pattern: they load the same path a second time just to go from English to French.

I want three small things that belong together: a read-only `Language` property, `GetLanguages` for the choices, and `SetLanguage` for the switch. A public setter on the property would be shorter, but it has no good way to say that a name is unknown. `Init` takes any string without checking it, and an unknown name probably shows up only later as empty phrase lists. A method returning a bool lets the caller see the failure at once, with the previous language still in force. I leave `Init` as lenient as it is, because making it reject names could break a program that starts today.

`GetLanguages` reads the `name` attribute of each `Region` element under `/Localisation/Regions`, in file order. A region without a name yields an empty string from `GetAttribute`, which is no use in a menu, so I skip it. A name used by two regions appears once. Before anything is loaded the list is empty, and therefore `SetLanguage` returns false then too. The comparison is exact, so "french" does not match "French"; I believe the phrase lookup compares region names the same way, and accepting a looser match here would select a language that then finds nothing.

Take a file with regions English and French, loaded as English. Today `ms_language` holds "English", and the only way to make it "French" is to parse the file again. With the new members, `GetLanguages()` gives English and French, `SetLanguage("French")` returns true, and `Language` reads "French". `GetStrings("ObjectOptions", "Rig", false)` should then give Homme and Femme, as it does now after a second load. `SetLanguage("German")` returns false and `Language` stays "French". One oddity remains: after `Init(path, "German")` on that file, `Language` reports "German" although the list does not contain it, so a menu should not assume the current language is always among the choices.

Tests should pin down the order of the list, the phrases after a successful switch, and the refused switch leaving both `Language` and the phrases alone. A region with no name and a repeated name each deserve a case. Existing callers keep using `Init` exactly as before, since its signature and its assignments do not change.

@@ -14,6 +14,14 @@
         private static XmlDocument ms_doc;
         private static string ms_language = "English";
 
+        /// <summary>
+        /// The current language, as last given to Init or accepted by SetLanguage.
+        /// </summary>
+        public static string Language
+        {
+            get { return ms_language; }
+        }
+
         public static void Init(string path)
         {
             Init(path, "English");
@@ -29,6 +37,37 @@
             doc.Load(path);
             ms_doc = doc;
             ms_language = language;
+        }
+
+        /// <summary>
+        /// The named regions of the loaded file, each once, in file order. Empty before Init.
+        /// </summary>
+        public static List<string> GetLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (ms_doc == null)
+            {
+                return languages;
+            }
+            foreach (XmlElement region in ms_doc.SelectNodes("/Localisation/Regions/Region"))
+            {
+                string name = region.GetAttribute("name");
+                if (name != "" && !languages.Contains(name))
+                    languages.Add(name);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Switches language without reading the file again. Returns false, keeping the current
+        /// language, when the loaded file has no region of that name.
+        /// </summary>
+        public static bool SetLanguage(string language)
+        {
+            if (!GetLanguages().Contains(language))
+                return false;
+            ms_language = language;
+            return true;
         }
 
         /// <summary>
